After saving or deleting a row in the task log list, the user does not come back to the list they were working in. The page number is dropped, so they land on the first page, and the user and company filters are lost as well. Filter text containing characters such as & or + also comes back changed. Saving and deleting should return to the same page with every filter intact. If the requested page no longer exists, for example after deleting its only row, the last existing page should be shown instead.

Both editTask and delTask finish by writing a script that alerts and then sets location.href to the list address. That address is assembled by hand from five request values: endtime, starttime, account, msgcontent and TaskID. Whatever is not among those five is gone once the browser follows it, so the list reopens in a different state from the one the user was working in.

The page number is the most visible loss. Each row form already has a hidden page input, so the value reaches editTask, but nothing there reads it back into the address. The delete link does not send it at all. In getList, PageIndex comes from Request["page"] with a default of 1, so every save and every delete ends on the first page.

The user and company filters disappear in two different ways. The row form has no inputs for them, so a save never receives them. The delete link does send userid and company, but delTask leaves them out of its reload. Someone correcting one company's tasks therefore gets a wider list after the first correction and has to set the filter up again.

There is also a quieter fault in how values are placed in the addresses. The reload concatenates them raw before the JavaScript string encoding, which protects the script literal but does nothing for the query string. The delete link uses HtmlEncode, which is right for the attribute and still not URL encoding. A value that contains a character with a meaning in a query is read back as something else.

Take msgcontent as A+B. The row form submits it correctly and editTask receives A+B, but the reload address carries msgcontent=A+B as it stands, and the plus is decoded as a space, so the list then searches for "A B". With A&B the value is cut to A, and B becomes a stray parameter. Under the new lines the two are written as A%2bB and A%26B, and both decode to the text the user typed.

I could append three more parameters to each of the two reload strings, add two more hidden inputs to the form and extend the delete link. That is the smallest step, but it leaves four hand-kept lists of the same names, and those lists have already drifted apart, which is the cause of this problem. I prefer to name the state once, in filterState, and derive the form inputs and the addresses from it.

filterState takes the time range and the page as arguments and reads the rest from the request. The reason is that the list works with effective values for those three: starttime and endtime are properties it fills, and PageIndex has a default. After a save or delete the values come from the request instead, because the row form or the delete link has just sent them. The remaining filters are passed on exactly as they arrive, so reading them in one place is safe.

filterQuery encodes each value with Request.ContentEncoding rather than relying on the default of HttpUtility.UrlEncode, which is UTF-8. Much of this page's text is Chinese, and a site configured for another request encoding would decode UTF-8 escapes wrongly. Using the encoding the request itself is read with keeps both directions consistent. A missing value encodes to nothing and leaves an empty parameter, which is also what the present concatenation produces.

The two outputs need different treatment. Hidden inputs hold the plain value with HTML encoding, since the browser does the URL encoding on submit. The delete link holds the URL-encoded query, which is then HTML-encoded as a whole because it sits inside an attribute. Applying URL encoding to the inputs too would encode values twice, and the filters would come back full of percent signs.

Returning to the same page creates a case that hardly arises while everything goes back to page one. Suppose the page size is 30, there are 31 matching rows, and the user deletes the only row on page 2. The reload asks for page 2, but 30 rows now fill just one page. The fetched list is empty, the Count > 0 test fails and no row is built, although 30 rows still match.

So when a fetch gives no rows but totalCount is positive, getList works out the last page and fetches again if the requested page lies beyond it. In the example that is (30 + 29) / 30, which is 1, and page 1 is shown. With 61 rows the same sum gives 3, so page 3 with its single row stays reachable. When nothing matches at all, totalCount is 0, there is no second query, and the list is empty as it is now.

This relies on GetPageParentTaskLogList reporting the full count even for a page past the end. The comment beside the call says the count covers all pages, so it probably does, but that should be checked against the query behind it. If it reports zero there, the fallback simply does not run and the user sees an empty page. The same rule applies to a page number typed into the address, which I think is the friendlier result there too.

The pager has to follow the correction. At present currentPage is parsed from the request a second time, so after the fallback it would still say 2 while the rows belong to page 1. Taking it from PageIndex removes that disagreement. For an ordinary request both come from the same parameter with the same default of 1, so the pager should receive the same number as before. I leave the query text handed to the pager alone, because how PageShow treats it needs checking first.

A test should save a row from page 3 with user, company and content filters set and confirm that the reload address carries all seven filters and page=3. A second should do the same for a delete, using content such as A&B, and confirm that the value comes back whole. A third should delete the only row of the last page and expect the preceding page, with the pager naming that page. The alert texts and the update and delete statements are not affected.

@@ -117,17 +117,8 @@
         log.userid = u.userid;
         new LogBLL().Add(log);
 
-        StringBuilder strb = new StringBuilder();
-        strb.Append("<script language='javascript'>");
-        strb.AppendFormat("alert('{0}');", "修改成功！");
-        // The reload URL carries endtime, starttime, account, msgcontent and taskid from the row
-        // form's hidden inputs, so the list reopens with the same filters. JavaScriptStringEncode
-        // keeps quotes from breaking the script's string literal. Request name lookups ignore
-        // case, so "TaskID" reads the same value as "taskid".
-        strb.AppendFormat("location.href='{0}'", HttpUtility.JavaScriptStringEncode("parenttaskEdit.aspx?endtime=" + Request["endtime"] + "&starttime=" + Request["starttime"] + "&account=" + Request["account"] + "&msgcontent=" + Request["msgcontent"] + "&taskid=" + Request["TaskID"]));
-        strb.Append("</script>");
-        Response.Write(strb.ToString());
-        Response.End();
+        // The row form's hidden inputs supply the filters and page that the list reopens with.
+        backToList("修改成功！");
     }
     public void delTask()
     {
@@ -145,15 +136,65 @@
         log.userid = u.userid;
         new LogBLL().Add(log);
 
+        // Same reload as after an edit; here the delete link supplies the filters and page.
+        backToList("删除成功！");
+    }
+    /// <summary>
+    /// Ends the response with a script that alerts the message and reopens the list with the
+    /// filters and page the current request carries.
+    /// </summary>
+    private void backToList(string message)
+    {
+        string query = filterQuery(filterState(Request["starttime"], Request["endtime"], Request["page"]));
         StringBuilder strb = new StringBuilder();
         strb.Append("<script language='javascript'>");
-        strb.AppendFormat("alert('{0}');", "删除成功！");
-        // Same reload as after an edit. The delete link also sends userid and company, but only
-        // these five filters are carried back.
-        strb.AppendFormat("location.href='{0}'", HttpUtility.JavaScriptStringEncode("parenttaskEdit.aspx?endtime=" + Request["endtime"] + "&starttime=" + Request["starttime"] + "&account=" + Request["account"] + "&msgcontent=" + Request["msgcontent"] + "&taskid=" + Request["TaskID"]));
+        strb.AppendFormat("alert('{0}');", message);
+        // JavaScriptStringEncode keeps quotes from breaking the script's string literal.
+        strb.AppendFormat("location.href='{0}'", HttpUtility.JavaScriptStringEncode("parenttaskEdit.aspx?" + query));
         strb.Append("</script>");
         Response.Write(strb.ToString());
         Response.End();
+    }
+    /// <summary>
+    /// Names and values that reopen the list as it was: every filter getList reads, plus the page.
+    /// The time range and page are passed in because getList fills in defaults for them.
+    /// </summary>
+    private List<KeyValuePair<string, string>> filterState(string start, string end, string page)
+    {
+        List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+        filters.Add(new KeyValuePair<string, string>("endtime", end));
+        filters.Add(new KeyValuePair<string, string>("starttime", start));
+        foreach (string name in new string[] { "account", "msgcontent", "taskid", "userid", "company" })
+        {
+            filters.Add(new KeyValuePair<string, string>(name, Request[name]));
+        }
+        filters.Add(new KeyValuePair<string, string>("page", page));
+        return filters;
+    }
+    /// <summary>
+    /// Query string for the filters, encoded the way this site decodes its requests.
+    /// </summary>
+    private string filterQuery(List<KeyValuePair<string, string>> filters)
+    {
+        StringBuilder strb = new StringBuilder();
+        foreach (KeyValuePair<string, string> filter in filters)
+        {
+            if (strb.Length > 0) { strb.Append("&"); }
+            strb.Append(filter.Key + "=" + HttpUtility.UrlEncode(filter.Value, Request.ContentEncoding));
+        }
+        return strb.ToString();
+    }
+    /// <summary>
+    /// Hidden inputs for the filters; the browser does the URL encoding when the form is sent.
+    /// </summary>
+    private string filterInputs(List<KeyValuePair<string, string>> filters)
+    {
+        StringBuilder strb = new StringBuilder();
+        foreach (KeyValuePair<string, string> filter in filters)
+        {
+            strb.Append("<input type='hidden' name='" + filter.Key + "' value='" + HttpUtility.HtmlEncode(filter.Value) + "'>");
+        }
+        return strb.ToString();
     }
     #region 属性
     /// <summary>
@@ -369,6 +410,21 @@
         int totalCount = 0;
         // totalCount receives the number of matching rows across all pages, not just this page.
         List<parenttask> taskList = taskBll.GetPageParentTaskLogList(this.pageSize, PageIndex, where, field, out totalCount, orderby);
+        // The requested page can lie past the end, for example after its only row was deleted. The
+        // last existing page is shown then.
+        if ((taskList == null || taskList.Count == 0) && totalCount > 0)
+        {
+            int lastPage = (totalCount + this.pageSize - 1) / this.pageSize;
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                taskList = taskBll.GetPageParentTaskLogList(this.pageSize, PageIndex, where, field, out totalCount, orderby);
+            }
+        }
+        // Every row repeats the same filters and page, so their markup is built once.
+        List<KeyValuePair<string, string>> filters = filterState(starttime, endtime, PageIndex.ToString());
+        string rowInputs = filterInputs(filters);
+        string rowQuery = HttpUtility.HtmlEncode(filterQuery(filters));
         if (taskList != null && taskList.Count > 0)
         {
             foreach (parenttask m in taskList)
@@ -384,12 +440,7 @@
                 // second. The hidden action=edit and taskid_1 inputs make a submit save only that
                 // task, and the other hidden inputs carry the current filters and page.
                 s += "<form action='parenttaskEdit.aspx' id='Form" + m.taskID + "'><TR><input type='hidden' name='action' value='edit'><input type='hidden' name='taskid_1' value='" + m.taskID + "'>";
-                s = s + "<input type='hidden' name='account' value='" + HttpUtility.HtmlEncode(account) + "'>";
-                s = s + "<input type='hidden' name='TaskID' value='" + HttpUtility.HtmlEncode(TaskID) + "'>";
-                s = s + "<input type='hidden' name='msgcontent' value='" + HttpUtility.HtmlEncode(msgcontent) + "'>";
-                s = s + "<input type='hidden' name='starttime' value='" + HttpUtility.HtmlEncode(starttime) + "'>";
-                s = s + "<input type='hidden' name='endtime' value='" + HttpUtility.HtmlEncode(endtime) + "'>";
-                s = s + "<input type='hidden' name='page' value='" + HttpUtility.HtmlEncode(HttpContext.Current.Request["page"]) + "'>";
+                s = s + rowInputs;
                 s = s + "<td style='padding-left:5px;'>" + m.taskID + "</td><td>" + HttpUtility.HtmlEncode(m.account) + "</td><td>" + HttpUtility.HtmlEncode(m.realname) + "</td><td>";
 
                 // Only issend values 2 to 5 have options. For any other value none is marked
@@ -437,10 +488,10 @@
                 s = s + "<td><input type='text' style='width:130px' name='startTime_1' value='" + HttpUtility.HtmlEncode(shownStartTime) + "'  onfocus=\"WdatePicker({skin:'whyGreen',dateFmt:'yyyy-MM-dd HH:mm:ss'})\" class=\"Wdate\"></td>";
                 s = s + "<td><input type='text' style='width:130px' name='createTime_1' value='" + m.createTime.ToString("yyyy-MM-dd HH:mm:ss") + "' onfocus=\"WdatePicker({skin:'whyGreen',dateFmt:'yyyy-MM-dd HH:mm:ss'})\" class=\"Wdate\"></td>";
                 s += "</TR>";
-                // The delete link sends action=del with this task's id and the current filters,
-                // including userid and company. The confirm dialog cancels navigation when
-                // declined.
-                s += "<TR><td colspan='15' align='right' style='text-align:right;'><textarea name='msgContent_1' rows='3' cols='130'>" + HttpUtility.HtmlEncode(m.msgContent) + "</textarea> <input type='submit' class='button'  name='sub' value='保存'> <a href='parenttaskEdit.aspx?action=del&taskid_1=" + m.taskID + "&endtime=" + HttpUtility.HtmlEncode(endtime) + "&starttime=" + HttpUtility.HtmlEncode(starttime) + "&account=" + HttpUtility.HtmlEncode(account) + "&msgcontent=" + HttpUtility.HtmlEncode(msgcontent) + "&taskid=" + HttpUtility.HtmlEncode(TaskID) + "&userid=" + HttpUtility.HtmlEncode(userid) + "&company=" + HttpUtility.HtmlEncode(company) + "' onclick='if(confirm(\"你确定要删除吗？该操作不可能撤销！\")){return true;} else{return false;}'>删除</a></td></TR></form>";
+                s += "<TR><td colspan='15' align='right' style='text-align:right;'><textarea name='msgContent_1' rows='3' cols='130'>" + HttpUtility.HtmlEncode(m.msgContent) + "</textarea> <input type='submit' class='button'  name='sub' value='保存'> ";
+                // The delete link sends action=del with this task's id, the current filters and the
+                // page. The confirm dialog cancels navigation when declined.
+                s += "<a href='parenttaskEdit.aspx?action=del&taskid_1=" + m.taskID + "&" + rowQuery + "' onclick='if(confirm(\"你确定要删除吗？该操作不可能撤销！\")){return true;} else{return false;}'>删除</a></td></TR></form>";
             }
           
         }
@@ -450,7 +501,7 @@
         }
         RecordCount = totalCount;
         //生成页码
-        int currentPage = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
+        int currentPage = PageIndex;
         // The pager markup is appended to pageStr, and its links repeat the filter values as they
         // were read.
         this.pageStr += MyPage.PageShow(this.pageSize, RecordCount, currentPage, PageIndex, "endtime=" + endtime + "&starttime=" + starttime + "&account=" + account + "&msgcontent=" + msgcontent + "&taskid=" + TaskID + "&userid=" + userid + "&company=" + company, "", "", "个任务信息");
